The cipher text and the salt of PKCS5 encryption data are plain strings, yet encryption code works with bytes. Today every caller has to turn its bytes into text before filling the object, and back again after reading it, with nothing here to keep the two directions consistent. Callers should be able to build the object straight from raw bytes and read both values back as bytes, using Base64. A value that is not set should stay unset, and text that is not valid Base64 should fail with a format error. Existing string use and the serialized fields must not change.

The class carries the cipher text, the salt and the iteration count, and the first two are string properties. The comment on CipherText already admits the gap: any binary cipher output must be text-encoded before it is set there, and the comment on Salt says the same rule holds for it. The constructor simply assigns what it receives. So the conversion is a documented duty of the caller, but the type offers no help in meeting it.

That matters because there are two values to convert and two directions to do it in. If one place writes Base64 for the cipher text and another writes hex for the salt, both compile and both are stored without complaint, and the mismatch appears only when somebody tries to decode them. EncryptedPassword takes two of these objects in its constructor, so a single password can involve four such conversions.

I want a static factory that takes the bytes plus the iteration count, and two methods that return the cipher text and the salt as bytes. A second constructor taking byte arrays looks like the more obvious route, but it is not a compatible one. A call that passes null for all three arguments compiles today against the only three-argument constructor; with a byte array version beside it, the compiler could not choose between the two. A factory with its own name leaves every existing constructor call resolving as it does now.

For reading, I prefer methods to properties. Each call decodes the stored text and returns a fresh array, which is work a property would hide, and changing that array does not change the object. Methods also stay out of the data contract entirely, so the serialized shape remains the members marked with DataMember. The factory goes through the existing constructor, so there is still only one place where the three values are assigned.

Base64 is the choice because it is the usual text form for bytes in a serialized string, and the standard Convert class handles both directions without a new import, as System is already imported. The present comments name no encoding, so whether the receiving service expects Base64 still has to be checked before callers rely on the factory for real requests. For that reason the string properties keep accepting any text, and the comments say plainly that only the byte-based members use Base64.

Take cipher text bytes 1, 2, 3 and salt bytes DE AD BE EF in hex. With the present constructor neither array can be passed, since both parameters are strings; the caller has to produce the text itself. With the factory, CipherText becomes "AQID" and Salt becomes "3q2+7w==", and the two reading methods give back the same three and four bytes. The iteration count goes through untouched, including when it is null.

Null needs care in both directions, because Convert throws on a null argument. The fields are declared with EmitDefaultValue=false, so a null string means the field is left out. A null array should therefore become a null string, and a null string should come back as a null array, so a partly filled object can be built and read without an exception. Malformed text is different: if CipherText holds "xyz", which is not a valid Base64 length, the reading method should let the FormatException through. Returning null there would make bad data look like a missing value, so the documentation of both methods mentions the exception.

Tests should pin the round trip for both values, with different bytes for cipher text and salt so that swapped arguments are caught, along with the exact text for a known input. They should also cover a null array giving a null property, a null property giving null bytes, and the FormatException on malformed text. One serialization check is worthwhile too: an object made by the factory should serialize just like one made by the constructor from the same Base64 strings.

@@ -7,18 +7,21 @@
 {
     /// <summary>
     /// Carries password-based encrypted data as three serialized fields: the cipher text, the salt
-    /// and the iteration count.
+    /// and the iteration count. The string members take text in any encoding; the byte-based members
+    /// always use Base64.
     /// </summary>
     [DataContract]
     public class PKCS5EncryptionData {
         /// <summary>
         /// CipherText is sent as a string, so any binary cipher output must be text-encoded before
-        /// it is set here.
+        /// it is set here. <see cref="FromBytes" /> does this in Base64 and
+        /// <see cref="GetCipherTextBytes" /> reverses it.
         /// </summary>
         [DataMember(Name="cipherText", EmitDefaultValue=false)]
         public string CipherText { get; set; }
         /// <summary>
-        /// Salt is held as a string in the same way as CipherText.
+        /// Salt is held as a string in the same way as CipherText; <see cref="GetSaltBytes" />
+        /// decodes it from Base64.
         /// </summary>
         [DataMember(Name="salt", EmitDefaultValue=false)]
         public string Salt { get; set; }
@@ -48,6 +51,41 @@
         }
 
         /// <summary>
+        /// Creates an instance from raw bytes, storing the cipher text and the salt as Base64.
+        /// </summary>
+        /// <param name="cipherText">Raw cipher text, or null to leave CipherText unset.</param>
+        /// <param name="salt">Raw salt, or null to leave Salt unset.</param>
+        /// <param name="iterations">Iterations.</param>
+        /// <returns>A new instance holding the encoded values.</returns>
+        public static PKCS5EncryptionData FromBytes(byte[] cipherText, byte[] salt, int? iterations) {
+            return new PKCS5EncryptionData(EncodeBytes(cipherText), EncodeBytes(salt), iterations);
+        }
+
+        /// <summary>
+        /// Decodes CipherText from Base64. Throws a FormatException if it is not valid Base64.
+        /// </summary>
+        /// <returns>The raw cipher text, or null if CipherText is not set.</returns>
+        public byte[] GetCipherTextBytes() {
+            return DecodeBytes(CipherText);
+        }
+
+        /// <summary>
+        /// Decodes Salt from Base64. Throws a FormatException if it is not valid Base64.
+        /// </summary>
+        /// <returns>The raw salt, or null if Salt is not set.</returns>
+        public byte[] GetSaltBytes() {
+            return DecodeBytes(Salt);
+        }
+
+        private static string EncodeBytes(byte[] value) {
+            return value == null ? null : Convert.ToBase64String(value);
+        }
+
+        private static byte[] DecodeBytes(string value) {
+            return value == null ? null : Convert.FromBase64String(value);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
